Adding a dam section refuses a name that is already used in the same project. Updating one does not. Renaming a dam section to a name that another dam section in its project already has simply saves. This leaves two rows that lookups by project and name can no longer tell apart. Updates, both sync and async, should reject such a conflict the way adds do, while keeping a section's own current name allowed. The duplicate check should also mean the same thing everywhere it is made. When a token is given, the async add's check should honour that token like the rest of the call.

The accessor treats the pair of project id and name as the identity a user sees. GetDamSection(projectId, damSectionName) looks a dam section up by exactly that pair and returns FirstOrDefault. AddDamSection refuses to insert a second row with the same pair. The two list adds refuse both a pair that is already stored and a pair repeated inside the batch. UpdateDamSection and UpdateDamSectionAsync only Find the tracked entity, apply UpdatePropertiesFrom and ClearRelatedProperties, and save. Nothing in them asks whether the resulting name is already used by a sibling in the project.

Take a concrete case. Project 5 holds "A" with id 1 and "B" with id 2. Today UpdateDamSection(2, new DamSection { ProjectId = 5, Name = "A" }) saves without complaint. After that, GetDamSection(5, "A") returns whichever of the two rows the database hands back first. HasDamSection(5, "A") cannot say which row it saw. AddDamSection for "A" in project 5 is still refused, so the rule holds for new rows but not for renamed ones. The uniqueness the add path works to protect can be broken by a single update.

The check itself is written out five times in slightly different shapes. AddDamSection uses FirstOrDefault with an a => lambda. AddDamSectionAsync repeats a FirstOrDefaultAsync query in both branches of its IsTokenNone split. AddDamSectionList and the tasks inside AddDamSectionListAsync each carry their own copy with a d => lambda. Adding two more copies for the update paths would make seven. What I want is one definition of "this name is taken in this project", with an optional id to leave out. Every path can then ask the same question.

So I add a private IsNameTaken(context, projectId, name, excludeId) and an async twin, IsNameTakenAsync. Both take the caller's open context, so no extra context is created. This matters inside the AddDamSectionListAsync tasks, where each task already owns its own context and must keep using only that one. The query is AsNoTracking, filters on ProjectId and Name, adds an Id inequality when excludeId has a value, and ends in Any. Any gives the same answer as comparing FirstOrDefault with null, without materialising an entity.

The helpers deliberately do not touch ResetQueryParams. Each caller already decides when to reset, and all of them reset right before throwing. If the helper reset, the AddDamSectionListAsync tasks would keep calling a reset on the shared instance from pool threads, which they already do and which I do not want to spread. The async twin chooses between AnyAsync() and AnyAsync(this.AsyncToken) on IsTokenNone, the same way every other async read here does.

In the update paths, I run the check after UpdatePropertiesFrom and ClearRelatedProperties, and before the save. I pass the tracked entity's ProjectId and Name, plus damSectionId as the id to exclude. Reading the values from the updated entity, rather than from newDamSection, means the check sees exactly what is about to be written. UpdatePropertiesFrom probably copies ProjectId as well as Name, so moving a dam section into another project is checked against that project too. The query goes to the database, where the row being updated still has its old values. Excluding its id keeps it from ever matching itself, whatever those old values are.

On a conflict, the update resets the options and throws an Exception with the same wording AddDamSection uses for a taken name. The sync and async versions behave alike. Nothing has been saved at that point, because SaveChanges has not run and the context is disposed on the way out, so the tracked changes are dropped.

Now the example again, under the new lines. UpdateDamSection(2, { ProjectId = 5, Name = "A" }) queries for project 5, name "A" and id not 2, finds id 1, and throws. The row keeps the name "B". UpdateDamSection(1, { ProjectId = 5, Name = "A" }), which keeps the section's own name, queries for project 5, name "A" and id not 1. It finds nothing and saves as before. So ordinary edits of other properties are unaffected. That also covers the existing test, which renames the only dam section in its project from "B1" to "B3".

There is one consequence worth stating. If a database already holds duplicates written by the old update path, then any later update of either duplicate fails until one of them is renamed apart. I think that is right: the alternative is to keep writing rows that violate the rule. The error message names the clashing name, which tells the user what to change.

AddDamSectionAsync becomes simpler. The check moves out of the IsTokenNone split into one awaited IsNameTakenAsync call, followed by the existing branch that differs only in passing AsyncToken to AddAsync and SaveChangesAsync. Its summary stays true. It keeps its own message text with 编号, so callers that match on the text see nothing new. One difference a caller can notice: today the token branch runs FirstOrDefaultAsync without the token, so the check is not cancellable. Now a cancelled token stops the check too, with an OperationCanceledException before any insert. That matches how the test suite already expects cancelled async calls on these accessors to behave.

The add paths keep their semantics exactly. AddDamSection throws the same message on the same condition. In AddDamSectionList, the taken test still comes first and short-circuits, so names.Add is skipped for a pair that is already stored, just as before. In AddDamSectionListAsync, each task still opens its own context, makes one query and combines it with the precomputed repeated flag. The thread-pool structure and the AggregateException it produces are not part of this task, and I leave them alone.

I considered reusing the public HasDamSection(projectId, damSectionName, excludeNames) overload for the update check. It cannot express "some other row". Its excludeNames is compared against the same Name that must equal damSectionName, so it can only turn the answer off. It also opens its own context and resets the options mid-operation, which would clear WithProject or the token before the update finishes. A unique index in the database would be the stronger guarantee, but that changes the stored schema, and the accessor would still need a readable error. So the check stays in code.

A test should pin down several things. Renaming one dam section to a sibling's name in the same project throws, and leaves the stored name unchanged. Renaming to a name used only in another project succeeds. Updating a dam section while keeping its own name succeeds. The async update behaves the same. AddDamSectionAsync with an already cancelled token throws OperationCanceledException and inserts nothing. The current tests for adding B1, renaming it to B3 and finding it with HasDamSection(p, "B3") should keep passing unchanged.

@@ -290,6 +290,37 @@
         }
 
         /// <summary>
+        /// Tells whether a dam section in the given project already uses the name. The row whose id
+        /// equals excludeId is skipped, so an updated dam section never collides with its own stored
+        /// row; pass null to check against every row. Runs on the caller's context and leaves the
+        /// query options alone, so the caller decides when to reset.
+        /// </summary>
+        private bool IsNameTaken(TorvetoDbContext context, int projectId, string name, int? excludeId)
+        {
+            IQueryable<DamSection> query = context.DamSections.AsNoTracking().Where(d => d.ProjectId == projectId && d.Name == name);
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(d => d.Id != id);
+            }
+
+            return query.Any();
+        }
+
+        private async Task<bool> IsNameTakenAsync(TorvetoDbContext context, int projectId, string name, int? excludeId)
+        {
+            IQueryable<DamSection> query = context.DamSections.AsNoTracking().Where(d => d.ProjectId == projectId && d.Name == name);
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(d => d.Id != id);
+            }
+
+            // Same token choice as the other async reads.
+            return this.IsTokenNone ? await query.AnyAsync() : await query.AnyAsync(this.AsyncToken);
+        }
+
+        /// <summary>
         /// Inserts one dam section and returns its Id, refusing a name already used in the same
         /// project.
         /// </summary>
@@ -310,8 +341,7 @@
             {
                 // Uniqueness is per project: name X in project 1 blocks another X in project 1 but
                 // not an X in project 2.
-                DamSection _damSection = context.DamSections.AsNoTracking().FirstOrDefault(a => a.ProjectId == damSection.ProjectId && a.Name == damSection.Name);
-                if (_damSection != null)
+                if (this.IsNameTaken(context, damSection.ProjectId, damSection.Name, null))
                 {
                     this.ResetQueryParams();
                     throw new Exception($"该项目中已经存在名称为[{damSection.Name}]的坝段");
@@ -344,27 +374,20 @@
 
             using (TorvetoDbContext context = this.GetContext())
             {
+                // The check honours AsyncToken as well, so a cancelled token stops before any insert.
+                if (await this.IsNameTakenAsync(context, damSection.ProjectId, damSection.Name, null))
+                {
+                    this.ResetQueryParams();
+                    throw new Exception($"该项目中已经存在编号为[{damSection.Name}]的坝段");
+                }
+
                 if (this.IsTokenNone)
                 {
-                    DamSection _damSection = await context.DamSections.AsNoTracking().FirstOrDefaultAsync(d => d.ProjectId == damSection.ProjectId && d.Name == damSection.Name);
-                    if (_damSection != null)
-                    {
-                        this.ResetQueryParams();
-                        throw new Exception($"该项目中已经存在编号为[{damSection.Name}]的坝段");
-                    }
-
                     await context.AddAsync(damSection);
                     await context.SaveChangesAsync();
                 }
                 else
                 {
-                    DamSection _damSection = await context.DamSections.AsNoTracking().FirstOrDefaultAsync(d => d.ProjectId == damSection.ProjectId && d.Name == damSection.Name);
-                    if (_damSection != null)
-                    {
-                        this.ResetQueryParams();
-                        throw new Exception($"该项目中已经存在编号为[{damSection.Name}]的坝段");
-                    }
-
                     await context.AddAsync(damSection, this.AsyncToken);
                     await context.SaveChangesAsync(this.AsyncToken);
                 }
@@ -401,8 +424,7 @@
                 {
                     damSection.ClearRelatedProperties();
 
-                    DamSection _damSection = context.DamSections.AsNoTracking().FirstOrDefault(d => d.ProjectId == damSection.ProjectId && d.Name == damSection.Name);
-                    if (_damSection != null || !names.Add((damSection.ProjectId, damSection.Name)))
+                    if (this.IsNameTaken(context, damSection.ProjectId, damSection.Name, null) || !names.Add((damSection.ProjectId, damSection.Name)))
                     {
                         this.ResetQueryParams();
                         throw new Exception($"数据库中已经存在编号为[{damSection.Name}]的坝段");
@@ -457,8 +479,7 @@
                     {
                         // Each item costs one separate database query, so n items make n round
                         // trips spread over the pool.
-                        DamSection _damSection = context.DamSections.AsNoTracking().FirstOrDefault(d => d.ProjectId == damSection.ProjectId && d.Name == damSection.Name);
-                        if (_damSection != null || repeated)
+                        if (this.IsNameTaken(context, damSection.ProjectId, damSection.Name, null) || repeated)
                         {
                             this.ResetQueryParams();
                             throw new Exception($"数据库中已经存在编号为[{damSection.Name}]的坝段");
@@ -520,7 +541,8 @@
 
         /// <summary>
         /// Loads the tracked entity chosen by damSectionId, applies newDamSection to it and saves;
-        /// throws when no row has that id.
+        /// throws when no row has that id, or when the resulting project id and name already belong
+        /// to another dam section.
         /// </summary>
         public void UpdateDamSection(int damSectionId, DamSection newDamSection)
         {
@@ -545,6 +567,14 @@
                 damSection.UpdatePropertiesFrom(newDamSection);
                 damSection.ClearRelatedProperties();
 
+                // Checked against the values about to be written; the row itself is excluded by id,
+                // so keeping its own name is allowed.
+                if (this.IsNameTaken(context, damSection.ProjectId, damSection.Name, damSectionId))
+                {
+                    this.ResetQueryParams();
+                    throw new Exception($"该项目中已经存在名称为[{damSection.Name}]的坝段");
+                }
+
                 context.SaveChanges();
                 this.ResetQueryParams();
             }
@@ -580,6 +610,12 @@
 
                 damSection.UpdatePropertiesFrom(newDamSection);
                 damSection.ClearRelatedProperties();
+
+                if (await this.IsNameTakenAsync(context, damSection.ProjectId, damSection.Name, damSectionId))
+                {
+                    this.ResetQueryParams();
+                    throw new Exception($"该项目中已经存在名称为[{damSection.Name}]的坝段");
+                }
 
                 if (this.IsTokenNone)
                 {
